The cursor snap animation can only move at a constant speed from its origin to the cursor. Other WPF animations in the client can ease in or out, so this snap looks mechanical next to them. Callers should be able to pass an optional easing function that shapes the move. Existing callers that pass no easing must keep today's linear motion unchanged.

Today `GetCurrentValueCore` reads `animationClock.CurrentProgress` and uses it directly as the interpolation factor. It computes `this.origin + ((position + this.offset - this.origin) * animationProgress.Value)`, so the movement is strictly linear. The only knobs a caller has are axis, origin, window handle and offset, and none of them changes the timing curve. The inline comment even says "Linear move". Because `DoubleAnimationBase` has no easing built in, the class has to apply any curve itself.

I want an optional `IEasingFunction`, which is the standard WPF abstraction from `System.Windows.Media.Animation`. That namespace is already imported, so the easing classes (QuadraticEase, CubicEase, BackEase and so on) plug in without new code. It gets its own readonly field and a new constructor overload that chains to the existing four-argument one. The two existing constructors keep their signatures and leave the field null, which means no easing. The badge view constructs the animation with the current signatures, and those calls still compile and still get linear motion. The other option the code suggests is to sample a timing curve from the clock. The clock exposes normalized progress, though, so mapping that progress through `Ease` is the natural hook. It also keeps the cursor lookup and axis switch exactly as they are.

`CreateInstanceCore` is the second place that has to change. Freezable cloning goes through it, and its own summary already warns that every field must be passed on. If the easing function were left out, a cloned or frozen copy used by a storyboard would silently fall back to linear motion. So it calls the new five-argument constructor, and the summary names easing alongside offset. The clone shares the easing reference rather than copying it. That is acceptable because easing functions are normally stateless or frozen.

In the progress block I apply the easing only when `animationProgress.HasValue` and the field is non-null. The no-progress path still returns `defaultDestinationValue`, as its comment states. Standard easings map 0 to 0 and 1 to 1, so the start at `origin` and the end at cursor plus offset are unchanged. Only the path between them bends. Functions like BackEase or ElasticEase can return values outside [0, 1], so the element may briefly overshoot the cursor. That is the expected look for those easings, and I deliberately do not clamp it. I rewrite the "Linear move" comment so it stays true.

Take the existing example: origin 100, cursor 300, offset 10, progress 0.5. Without easing the result stays 100 + 210 × 0.5 = 205, as now. With a QuadraticEase in EaseIn mode, eased progress is 0.25, so the value is 100 + 210 × 0.25 = 152.5. At progress 1 both cases give 310. A test should pin down three things. A null easing reproduces 205. A quadratic EaseIn gives 152.5 at the midpoint. A clone made through `CreateInstanceCore` gives the same eased value as the original.

@@ -15,6 +15,7 @@
         private readonly double origin;
         private readonly IntPtr windowHandle;
         private readonly double offset;
+        private readonly IEasingFunction easingFunction;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CursorSnapAnimation" /> class.
@@ -43,12 +44,26 @@
         }
 
         /// <summary>
-        /// Freezable clones are built here, so every field, offset included, has to be passed on.
+        /// Initializes a new instance of the <see cref="CursorSnapAnimation" /> class.
+        /// </summary>
+        /// <param name="axis">Axis defines while to detect snap for.</param>
+        /// <param name="origin">Initial position of the snap animation.</param>
+        /// <param name="windowHandle">Window hanlde for getting cursor position.</param>
+        /// <param name="offset">Desired offset from cursor</param>
+        /// <param name="easingFunction">Easing applied to the animation progress; null keeps the linear move.</param>
+        public CursorSnapAnimation(CursorSnapAnimationAxis axis, double origin, IntPtr windowHandle, double offset, IEasingFunction easingFunction)
+            : this(axis, origin, windowHandle, offset)
+        {
+            this.easingFunction = easingFunction;
+        }
+
+        /// <summary>
+        /// Freezable clones are built here, so every field, offset and easing included, has to be passed on.
         /// Otherwise a clone would lose it.
         /// </summary>
         protected override Freezable CreateInstanceCore()
         {
-            return new CursorSnapAnimation(this.axis, this.origin, this.windowHandle, this.offset);
+            return new CursorSnapAnimation(this.axis, this.origin, this.windowHandle, this.offset, this.easingFunction);
         }
 
         protected override double GetCurrentValueCore(double defaultOriginValue, double defaultDestinationValue, AnimationClock animationClock)
@@ -85,9 +100,15 @@
             double? animationProgress = animationClock.CurrentProgress;
             if (animationProgress.HasValue)
             {
-                // Linear move from origin to cursor plus offset. Example: origin 100, cursor 300,
-                // offset 10, progress 0.5 gives 100 + 210 × 0.5 = 205.
-                currentValue = this.origin + ((position + this.offset - this.origin) * animationProgress.Value);
+                double progress = animationProgress.Value;
+                if (this.easingFunction != null)
+                {
+                    progress = this.easingFunction.Ease(progress);
+                }
+
+                // Move from origin to cursor plus offset, linear unless an easing function shapes the progress.
+                // Example: origin 100, cursor 300, offset 10, progress 0.5 gives 100 + 210 × 0.5 = 205.
+                currentValue = this.origin + ((position + this.offset - this.origin) * progress);
             }
 
             return currentValue;
